Looking up a parameter by name while ignoring case can return the wrong one when two parameters differ only by case: whichever comes first wins, even if another has exactly the requested name. An exactly named parameter should always be the one returned, so callers never work on its neighbour.

FindParameterByName walks Parameters in order and returns the first entry that satisfies a single comparison, ordinal or ordinal ignoring case depending on ignoreCase. With ignoreCase set, a spelling that differs only by case counts as much as an identical one, so position decides the result. That is wrong when both are present: the caller asks for a name that exists verbatim and gets a different parameter. Whether the collection accepts two such names depends on how NamedItemCollection compares its keys, which still has to be checked, but nothing in the lookup itself protects against it.

Take parameters volt and Volt, in that order. Today a lookup of Volt with ignoreCase true stops at volt and returns it. With the new loop, volt is only remembered as a candidate, the walk continues, and Volt is returned. A lookup of VOLT with ignoreCase true has no exact match, so it yields volt both before and after. With ignoreCase false, Volt is found by the ordinal comparison either way.

I keep one pass and remember the first case-insensitive hit, rather than calling the method a second time with ignoreCase false or running two loops. The fallback keeps collection order among the inexact matches, so the result differs only where an exact name sits behind a near match. Refusing names that clash by case would be the stricter route, but it could turn away models that load today, since the type library importer adds parameters straight to the collection. Both comparisons stay ordinal, so culture still plays no part.

The answer to whether anything matches is the same as before: null comes back in exactly the same cases. GetUniqueParameterName builds on this lookup and probably needs only that answer, so its names should not move. The header comment describes the search as purely in collection order and needs to mention the preference. A test should pin both orders of volt and Volt, the VOLT fallback, a miss returning null, and ignoreCase false not accepting a case variant.

@@ -2,7 +2,8 @@
  * Holds what IVI-COM methods and properties have in common: name, owning interface, capability
  * group, a parameter collection keyed by parameter name, implementation style, a per-model
  * supported map and two boolean flags. The qualified names and Published read through Interface,
- * so they need it to be set. The lookup helpers search Parameters in collection order, and
+ * so they need it to be set. The lookup helpers search Parameters in collection order, but a
+ * case-insensitive name lookup prefers an exact match to an earlier one differing only by case.
  * GetUniqueParameterName builds on the case-insensitive lookup. Clone gives the copy its own
  * cloned parameters, each re-parented to the copy, and its own SupportedMap result. Derived
  * classes supply IsDirectIOMethodOrProperty and may override the debug-only Validate.
@@ -314,17 +315,25 @@
         throw new ArgumentNullException ("name");
         }
 
-      // Returns the first match in collection order, or null if none matches. ignoreCase picks
-      // ordinal case-insensitive comparison, so culture rules never apply.
+      // An exact match wins wherever it sits in the collection. With ignoreCase, the first
+      // parameter whose name differs only by case is the fallback. Returns null if none matches.
+      // Both comparisons are ordinal, so culture rules never apply.
+      IviComParameter caseInsensitiveMatch = null;
       foreach (IviComParameter param in this.Parameters)
         {
-        if (String.Compare (param.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
+        if (String.Compare (param.Name, name, StringComparison.Ordinal) == 0)
           {
           return param;
           }
-        }
-
-      return null;
+
+        if (ignoreCase && caseInsensitiveMatch == null &&
+            String.Compare (param.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+          {
+          caseInsensitiveMatch = param;
+          }
+        }
+
+      return caseInsensitiveMatch;
       }
 
 
